When a logged exception has several inner exceptions, as an AggregateException does, the log keeps only the first and the others vanish. Database failures lose the server's error number, class, state, procedure and line, and multi-line messages and stack traces of inner exceptions are indented only on their first line, so nested entries are hard to follow.

Log every inner exception at every level, numbering them where one exception holds several, include the details of each SQL error, and indent every line to its level. Plain exception chains should otherwise keep today's layout, and entries without an exception must still work.

The body of a log entry is produced by a while loop that starts at the exception passed in and moves on through InnerException until it reaches null. At each step it writes the type, the message, the source and the stack trace, then adds a tab to the indent. That suits an exception with exactly one cause, but an exception can have more than one, and this loop has no way to represent that.

AggregateException is the case that matters. Its InnerException property returns only the first member of its InnerExceptions collection, so the loop follows one branch and never learns that others exist. Take an aggregate holding an InvalidOperationException with message "a" and an IOException with message "b". Today the entry has the four aggregate lines at no indent, then the four InvalidOperationException lines at one tab, and stops. The type IOException gets no block of its own, and nothing tells the reader that a second failure has been left out. That is worse than a terse log, because the entry looks complete.

The second gap concerns databases. The file already imports System.Data.SqlClient, and one of the messages the program logs is about failing to bulk load diagnostic builds, so a SqlException probably passes through here. The loop treats it like any other exception and writes only its type, message, source and stack trace. The number that separates a deadlock from a constraint violation, along with the procedure and the line, sits in the Errors collection and is never written. Those are the facts a maintainer looks up first.

The third problem is the indent itself. The loop prepends indentLevel to the whole StackTrace string, which only moves its first line. If an inner exception at one tab has a three-frame trace, the first frame gets the tab and the other two start where the outer exception's frames start. Once an entry can hold several branches, that ambiguity becomes serious, since indentation is the only thing showing which exception a frame belongs to. So I want to fix it together with the branching instead of leaving it for later.

Exceptions with several inners form a tree, so I replace the loop with a recursive method that writes one exception and then each exception directly below it, one tab deeper. A small helper returns what lies below: all InnerExceptions for an aggregate, the single InnerException otherwise, or an empty array. I considered keeping the loop and calling Flatten on an aggregate first, but that discards nested aggregates along with their own messages, and it does nothing for an aggregate found further down a chain. Writing exception.ToString() would be shorter, yet it would throw away the existing type, message, source and stack layout and still lack each SQL error's procedure and line.

With the same aggregate, the new code writes the four aggregate lines, then at one tab "Inner exception 1 of 2" and the InvalidOperationException block, then "Inner exception 2 of 2" and the IOException block. The numbering appears only when there is more than one inner. An ordinary chain, such as an outer exception with one FormatException inside, therefore gets no extra lines and keeps the same order and depth as before; the only difference is that the later lines of a multi-line inner message or trace now carry the tab too.

For a SqlException I write one line per SqlError after the stack trace. An error numbered 547 with class 16, state 0, at line 12 of a procedure called SaveCase becomes "SQL error 547, class 16, state 0, SaveCase, line 12". Ad hoc statements have no procedure name, so that part is dropped when empty. I leave the error text out, because the exception's Message, already written above, is built from those same texts.

Null needs care in two places. Some callers log with no exception at all, for instance when processing is cancelled by the user, and the loop simply doesn't run for them; the new call has to be guarded so those entries still end after the message. Source and StackTrace can also be null, typically for an exception that was never thrown. Today concatenation turns that into a line holding just the indent, and the line-splitting helper treats null as empty text so that line stays. Splitting accepts both "\r\n" and "\n", which means a bare "\n" comes out as the writer's own line ending.

Recursion does cost stack where the loop did not. Inner exceptions are fixed at construction, so a cycle is not a practical concern, and real chains are a handful of levels deep, so I accept that. I also put no cap on the number of branches: a large aggregate makes a long entry, but silently cutting it would bring back the very fault I am removing.

Tests should pin an aggregate with two inners, checking that both messages and both numbering lines are present, and an aggregate nested inside an ordinary exception. A single-inner chain should show no numbering, and an inner with a two-line message should have both lines starting with a tab. Logging with null should still yield the header and message alone. SqlException has no public constructor, so its lines probably need checking against a real failing command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -8,6 +9,7 @@
     // For use with "using(logname.LogEvent(...)){...}" statements. 
     // Note: ONLY use this in a using statement! When logging only a few events, it is advisable
     // to static call the LogEvent to avoid keeping the file stream open.
+    // Exceptions are logged with everything nested below them, including each SQL error's details.
     public class CyvavikLogging : IDisposable
     {
         /// <summary>
@@ -58,7 +60,7 @@
             }
         }
 
-        // Main logging method that does the dirty work.
+        // Main logging method: writes the entry header and message, then the exception (if any).
         static void LogEvent(string message, LogEventSeverity severity, Exception ex, StreamWriter stream)
         {
             stream.WriteLine("-------------------------------------------------------------------");
@@ -66,24 +68,75 @@
             stream.WriteLine(DateTime.Now.ToString());
             stream.WriteLine(message);
 
-            Exception exception = ex;
-            string indentLevel = "";
-
-            // Walks the inner exception chain, one more tab per level: outer at no indent, its
-            // inner at one tab, the next at two.
-            while (exception != null)
-            {
-                stream.WriteLine(indentLevel + exception.GetType().ToString());
-                stream.WriteLine(indentLevel + exception.Message);
-                stream.WriteLine(indentLevel + exception.Source);
-                stream.WriteLine(indentLevel + exception.StackTrace);
-
-                indentLevel += "\t";
-                exception = exception.InnerException;
-            }
+            // Events such as a user cancelling are logged without an exception.
+            if (ex != null)
+                WriteException(ex, "", stream);
 
             // Flushed per entry so it reaches disk even while an instance keeps the stream open.
             stream.Flush();
+        }
+
+        // Writes an exception and everything nested below it, one more tab per level: outer at no
+        // indent, its inner exceptions at one tab, theirs at two.
+        static void WriteException(Exception exception, string indentLevel, StreamWriter stream)
+        {
+            WriteIndented(exception.GetType().ToString(), indentLevel, stream);
+            WriteIndented(exception.Message, indentLevel, stream);
+            WriteIndented(exception.Source, indentLevel, stream);
+            WriteIndented(exception.StackTrace, indentLevel, stream);
+
+            SqlException sqlException = exception as SqlException;
+            if (sqlException != null)
+                WriteSqlErrors(sqlException, indentLevel, stream);
+
+            IList<Exception> inners = GetInnerExceptions(exception);
+            string innerIndent = indentLevel + "\t";
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                // Only numbered when there are several, a plain chain needs no extra lines.
+                if (inners.Count > 1)
+                    WriteIndented("Inner exception " + (i + 1) + " of " + inners.Count, innerIndent, stream);
+
+                WriteException(inners[i], innerIndent, stream);
+            }
+        }
+
+        // InnerException only exposes the first failure of an AggregateException, so ask for all.
+        static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+
+            return new Exception[0];
+        }
+
+        // One line per server error. The error texts are already part of the exception's message.
+        static void WriteSqlErrors(SqlException exception, string indentLevel, StreamWriter stream)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                // Ad hoc statements have no procedure name.
+                string location = "line " + error.LineNumber;
+                if (!string.IsNullOrEmpty(error.Procedure))
+                    location = error.Procedure + ", " + location;
+
+                WriteIndented(string.Format("SQL error {0}, class {1}, state {2}, {3}",
+                    error.Number, error.Class, error.State, location), indentLevel, stream);
+            }
+        }
+
+        // Indents every line of the text. Null text still produces a line with just the indent.
+        static void WriteIndented(string text, string indentLevel, StreamWriter stream)
+        {
+            string[] lines = (text ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+                stream.WriteLine(indentLevel + line);
         }
 
         public void Dispose()
